Any change to the inventory, or to which weapon is equipped, empties the HUD's item list and rebuilds every entry from the template. Equipping a weapon rebuilds the entire list just to move one class, and the element the player pressed is thrown away inside its own pointer event. Every entry loses whatever transient UI state it had and is instantiated again. The list should change only where the inventory changed. Held items keep their entries, new items get one, and removed items lose theirs. An equip change should only update the equipped styling.

Today the controller has one way to show the inventory: DrawInventory walks LevelManager.Instance.Player.data.Inventory.Items and appends a freshly instantiated template per item. OnInventoryItemUpdated calls inventoryItemsContainer.Clear() first so nothing is duplicated. All three subscriptions in Start go through OnInventoryItemUpdated: ItemAdded, ItemRemoved and the Skip(1) subscription on EquipedWeapon. So any change, however small, costs one Clear plus one Instantiate per item.

The equip path is the clearest case. HandleInventoryItemClick sets EquipedWeapon.Value from inside a PointerDownEvent callback. The R3 subscription fires synchronously and clears the container, so the element that received the event is detached while the event is still being handled. Its own comment admits it: the rebuild "discards the clicked element". Take an inventory of a sword and a potion with the sword equipped. Clicking the sword today unequips it, clears two elements and instantiates two new ones, just so that no element carries "inventory__item--equiped". The only visible difference is one missing class. Any hover or active state, focus, or running USS transition on the entries is lost as a side effect.

Adding an item has the same cost. With a sword and a potion held, picking up a shield today instantiates three templates. Only one of them is new, and the list gets built again from scratch. For a small HUD this is mostly wasted work and flicker. It also makes per-entry state impossible to keep.

What I want is reconciliation. The container should end up with one element per inventory entry, in inventory order. Elements for items that are still held are reused, new items get a new element, and elements whose item is gone are removed. An equip change should never create or remove anything. It should only flip the equipped class on the existing elements.

The event arguments of ItemAdded and ItemRemoved are not used today, and I don't want to rely on their shape. So reconciliation compares the current contents of Items against what is drawn, and does not replay a single event. The drawn side already records which item it shows: DrawInventory sets dataSource to the item. Using dataSource as the key means no side dictionary needs to be kept in sync, and the reused element still binds to the same object. The comparison is by reference, like the existing EquipedWeapon.Value == item check.

A Dictionary<Item, VisualElement> would be the obvious alternative, but it has two problems. It would use Item's own Equals and hash code, which may not be identity. And it could not represent the same instance held twice, which the current code does draw as two elements. So for each item in order, I take the first element in a list of not-yet-claimed children whose dataSource is that item. Inventories in a HUD are small, so the quadratic scan does not matter. A duplicated instance still gets one element per occurrence.

After the claim pass, any unclaimed child belongs to an item that left the inventory, and I remove it from the hierarchy. That also covers children with no dataSource at all, which Clear used to remove as well, so the container still holds nothing but item entries. Then I put the claimed and new elements into inventory order. For each index I check whether the element is already a child of the container at that index. If it isn't, I detach it and insert it there. Earlier positions are already settled, so detaching a later element cannot shift them. A new element has no parent, so detaching it is a no-op. In the common append case every existing element is already in place, and the only work is one insert at the end.

The classes need splitting. "inventory__item" and "inventory__item--weapon" depend only on what the item is, so they are set once when the element is created. The equipped, consumable and slotable classes reflect state, and a reused element has to be able to drop them as well as gain them. So those go through EnableInClassList with the current value. The equipped class keeps its rule: only a Weapon whose reference equals EquipedWeapon.Value gets it. Before, a full rebuild read IsConsumable and AddedToSlots again on every change, so I reapply those classes on every reconcile and every equip refresh. That keeps the observable result the same.

The pointer callback is registered once, when the element is created, and captures its item as before. A reused element is only ever reused for that same item, so the capture stays correct. The callback is never registered twice on one element. The dataSource assignment stays where it is, so the template's bindings see exactly what they see now.

In Start, the add and remove handlers still funnel into OnInventoryItemUpdated, which now just reconciles. The EquipedWeapon subscription moves to a separate refresh. That refresh walks the container's children and reapplies the state classes to each child whose dataSource is an Item. It only touches class lists, never the hierarchy, so iterating Children() while it runs is safe. Skip(1) stays, and the first DrawInventory call in Start draws the initial state, including the equipped class.

Under the new lines, the sword-and-potion example goes like this. Clicking the equipped sword sets Value to null. The refresh removes "inventory__item--equiped" from the sword's element and leaves the potion's element alone. Both elements stay, nothing is instantiated, and the clicked element stays attached through its own event. Picking up a shield afterwards instantiates exactly one template and inserts it at index 2. The sword and potion elements are untouched. Dropping the potion removes its element, and the shield element moves to index 1.

Several comments become false and need fixing. The file header says any change clears and rebuilds the list. The InventoryItem doc says the template is instantiated once per inventory item. The Start comment calls add and remove a full redraw. The summary on OnInventoryItemUpdated explains why clearing first matters. And HandleInventoryItemClick says the subscription rebuilds the list and discards the clicked element. The only new import is System.Collections.Generic, for the lists. The public surface stays the same: the InventoryItem field that the scene setup assigns keeps its name and type, and HandleInventoryItemClick keeps its signature.

A test should pin down element identity. Draw an inventory, keep references to its elements, equip and unequip a weapon, and assert the same instances are still in the container with only the equipped class toggled. Adding an item should leave the earlier instances in place and add one at the right index. Removing a middle item should drop exactly that element and keep the order. A test with the same instance in the inventory twice should yield two elements, and removing one occurrence should leave one. A test that flips IsConsumable between two updates should show the consumable class going away on the reused element.

@@ -1,11 +1,13 @@
 /*
  * Wires a UI Toolkit HUD: Awake looks up the named buttons, where the inventory button toggles an
  * open class and the others only log a key. Start subscribes to the player's inventory add and
- * remove events and to EquipedWeapon, and any change clears and rebuilds the whole item list.
- * Clicking a weapon item with the primary button toggles it as the equipped weapon, and that
- * change in turn triggers the rebuild.
+ * remove events and to EquipedWeapon. An add or remove reconciles the item list with the
+ * inventory, keeping the elements of items still held and creating or dropping only the ones that
+ * changed; an equip change only updates the state classes on the existing elements.
+ * Clicking a weapon item with the primary button toggles it as the equipped weapon.
  */
 using System;
+using System.Collections.Generic;
 using R3;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -13,7 +15,7 @@
 public class PlayerUIController : MonoBehaviour
 {
     /// <summary>
-    /// Template instantiated once per inventory item in DrawInventory.
+    /// Template instantiated in DrawInventory for each inventory item that has no element yet.
     /// </summary>
     public VisualTreeAsset InventoryItem;
 
@@ -75,7 +77,8 @@
     
     void Start()
     {
-        // Add and remove both lead to the same full redraw; the event arguments are not used.
+        // Add and remove both lead to the same reconcile; the event arguments are not used, the
+        // current inventory is compared against the drawn elements instead.
         LevelManager.Instance.Player.data.Inventory.Items.ItemAdded += (s, e) =>
         {
             OnInventoryItemUpdated();
@@ -89,7 +92,7 @@
         // DrawInventory below already draws the initial state.
         LevelManager.Instance.Player.data.EquipedWeapon.Skip(1).Subscribe(_ =>
         {
-            OnInventoryItemUpdated();
+            RefreshItemStates();
         });
         DrawInventory();
     }
@@ -110,46 +113,104 @@
     }
 
     /// <summary>
-    /// Clearing first matters: DrawInventory only appends, so a redraw without it would show every
-    /// item twice.
+    /// Brings the list in line with the inventory without clearing it, so entries of items that
+    /// are still held keep their element and its UI state.
     /// </summary>
     private void OnInventoryItemUpdated()
     {
-        inventoryItemsContainer.Clear();
         DrawInventory();
     }
-    
+
+    /// <summary>
+    /// Reapplies the state classes on every drawn element; nothing is created or removed.
+    /// </summary>
+    private void RefreshItemStates()
+    {
+        foreach (var _element in inventoryItemsContainer.Children())
+        {
+            if (_element.dataSource is Item _item)
+            {
+                ApplyItemClasses(_element, _item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reconciles the container with the inventory. Each item claims the first unclaimed element
+    /// whose dataSource is that same item (by reference, so an item held twice keeps two
+    /// elements), new items get a fresh element, unclaimed elements are removed and the rest are
+    /// put in inventory order.
+    /// </summary>
     private void DrawInventory()
     {
+        var _existing = new List<VisualElement>(inventoryItemsContainer.Children());
+        var _ordered = new List<VisualElement>();
         foreach (var item in LevelManager.Instance.Player.data.Inventory.Items)
         {
-            var _inventoryItemElement = InventoryItem.Instantiate();
-            // Setting dataSource lets the template's bindings read from this item.
-            _inventoryItemElement.dataSource = item;
-            _inventoryItemElement.AddToClassList("inventory__item");
-            if (item is Weapon _weapon)
-            {
-                _inventoryItemElement.AddToClassList("inventory__item--weapon");
-                // Compares by reference with the equipped weapon, so only weapons can get the
-                // equipped class.
-                if (LevelManager.Instance.Player.data.EquipedWeapon.Value == item)
+            VisualElement _inventoryItemElement = null;
+            for (var i = 0; i < _existing.Count; i++)
+            {
+                if (_existing[i].dataSource == item)
                 {
-                    _inventoryItemElement.AddToClassList("inventory__item--equiped");
+                    _inventoryItemElement = _existing[i];
+                    _existing.RemoveAt(i);
+                    break;
                 }
             }
-            if (item.IsConsumable)
-            {
-                _inventoryItemElement.AddToClassList("inventory__item--consumable");
-            }
-            if (item.AddedToSlots)
-            {
-                _inventoryItemElement.AddToClassList("inventory__item--slotable");
-            }
-            // Each element captures its own item, so a click reaches the right entry even after
-            // later redraws.
-            _inventoryItemElement.RegisterCallback<PointerDownEvent>((PointerDownEvent e) => HandleInventoryItemClick(e, item));
-            inventoryItemsContainer.Add(_inventoryItemElement);
-        }
+            if (_inventoryItemElement == null)
+            {
+                _inventoryItemElement = CreateInventoryItemElement(item);
+            }
+            ApplyItemClasses(_inventoryItemElement, item);
+            _ordered.Add(_inventoryItemElement);
+        }
+
+        // Whatever was not claimed belongs to an item that left the inventory.
+        foreach (var _stale in _existing)
+        {
+            _stale.RemoveFromHierarchy();
+        }
+
+        for (var i = 0; i < _ordered.Count; i++)
+        {
+            var _element = _ordered[i];
+            if (_element.parent == inventoryItemsContainer && inventoryItemsContainer.IndexOf(_element) == i)
+            {
+                continue;
+            }
+            _element.RemoveFromHierarchy();
+            inventoryItemsContainer.Insert(i, _element);
+        }
+    }
+
+    private VisualElement CreateInventoryItemElement(Item item)
+    {
+        var _inventoryItemElement = InventoryItem.Instantiate();
+        // Setting dataSource lets the template's bindings read from this item, and it is also how
+        // DrawInventory recognises the element on later passes.
+        _inventoryItemElement.dataSource = item;
+        _inventoryItemElement.AddToClassList("inventory__item");
+        if (item is Weapon)
+        {
+            _inventoryItemElement.AddToClassList("inventory__item--weapon");
+        }
+        // The element is only ever reused for this same item, so the captured item stays right
+        // and the callback is registered once.
+        _inventoryItemElement.RegisterCallback<PointerDownEvent>((PointerDownEvent e) => HandleInventoryItemClick(e, item));
+        return _inventoryItemElement;
+    }
+
+    /// <summary>
+    /// Sets the classes that follow the item's current state, so a reused element can lose them
+    /// as well as gain them.
+    /// </summary>
+    private void ApplyItemClasses(VisualElement element, Item item)
+    {
+        // Compares by reference with the equipped weapon, so only weapons can get the equipped
+        // class.
+        element.EnableInClassList("inventory__item--equiped", item is Weapon && LevelManager.Instance.Player.data.EquipedWeapon.Value == item);
+        element.EnableInClassList("inventory__item--consumable", item.IsConsumable);
+        element.EnableInClassList("inventory__item--slotable", item.AddedToSlots);
     }
 
     public void HandleInventoryItemClick(PointerDownEvent e, Item item)
@@ -161,8 +222,8 @@
             {
                 var _isEquiped = LevelManager.Instance.Player.data.EquipedWeapon.Value == _weapon;
                 // Clicking the equipped weapon unequips it, and any other weapon replaces it; the
-                // new value reaches the Start subscription, which rebuilds the list and discards
-                // the clicked element.
+                // new value reaches the Start subscription, which moves the equipped class while
+                // the clicked element stays in the list.
                 LevelManager.Instance.Player.data.EquipedWeapon.Value = _isEquiped ? null : _weapon;
             }
         }
